The loading and ambient tests only prove that the right contacts complete a level at their count. Nothing shows that the wrong ones are ignored. A garbage or bridge script that counted any tag would pass, and so would a ladder stack that dropped for any contact. The same holds for a Level 9 rack tour that finished after one rack, a cement mission that finished on one bag, or a PickObjects that reported a mission for any collision. I want negative cases beside the existing ones: contacts with other tags, or only part of what a mission needs, must leave the level open and the visible state unchanged.

Every threshold test in this class follows the same pattern. It sends hits minus one contacts with the tag the script expects, checks that Done() is false, then sends the last one and checks that Done() is true. That pins the count from below. It says nothing about which contacts are counted. The enter command takes the tag as a plain word, so "enter GarbageClean Break" and "enter GarbageClean Car" reach the script the same way. Only the script's own tag comparison tells them apart. If that comparison were dropped or widened, D11 would still pass, because it only ever sends GarbageClean and Breakbridge the Break tag.

D12 has the same gap, and it matters more there. That test sets laddertag to Ladder and only ever sends Ladder contacts. Its one assertion about the stack is the final localPosition.y. Whether laddertag filters anything is untested, even though the test spends a set command configuring it.

Two tests need more than one part before the mission finishes. CameraTouch on Level 9 taps picks[0] twice and picks[1] once, and the cement mission takes two bags. Both tests only send the full set. The theory name itself says "BothRacksCompleteLevel9", and the CementPick test comments that PickCount still reads 1 after two bags. Neither claim is checked from the other side: a single rack or a single bag is never shown to leave the level open.

The ambient PickObjects test sends Rock and Loader and reads "Mission Failed" and "Mission Done" as the last two Output lines. A PickObjects that wrote a mission line for every collision would satisfy that test unchanged.

So the purpose is one thing: for each counting or gated script here, add a case where the input is wrong or incomplete and assert that nothing advances. The header comment describes what "most tests" do, so it needs a sentence saying that the others send what a script should not count.

For D11 I take GarbageClean and Breakbridge only. BlastHandler's InlineData switches each charge off after its contact, through the next column. Sending wrong-tag contacts would still switch every charge off, and afterwards "BlastHandler.text" might not resolve to the charge I mean. That case would test the harness more than the script, so I leave it out.

The new D11 theory spawns one instance and sends the full hits count of contacts tagged Car, where the last Output line comes from show. With hits 21 for GarbageClean, that is 21 Car contacts. If they counted, the level would already be done and the shown Text would say 100%. The test asserts Done() false and that the last Output line does not contain the expected text. Then it runs the existing pattern on the same instance: hits minus one right-tagged contacts and not done, then one more and done, with the expected text shown. That second half catches a partial leak, not just an all-or-nothing one. If even one Car contact had counted, the 20 Break contacts that follow would already reach 21 and complete a hit early. For Breakbridge, with hits 3, three Car contacts must leave VehiclesParts[10] shown without "active=False". Then two Break contacts must not complete and the third must.

For D12 I send the full count of contacts tagged Rope, which is 41 for PlaceLadders and 15 for DropLines, each followed by wait 1 as in the existing test. The test then asserts two things: the level is not done, and the stack's localPosition.y still equals the value read right after spawn. I read that starting value rather than hard-coding one. The existing test only gives the end values, -3.2 and -1.2, and the start is whatever the prefab holds. Comparing to the captured value with the same 3-digit precision as the existing assertion is robust. I also keep the no-Exception check, because an unrecognised tag is a plausible path into a null reference. One thing still has to be checked: that the stack does not animate on its own between spawn and the first contact. The existing test reads the transform at the same point, so it is probably static until a counted hit.

For CameraTouch I add a Fact on Level 9 only. It uses the same naming and layer setup and taps picks[0] twice but never picks[1]. The existing theory says Level 9 completes between 19.5 s and 37.5 s after the taps. So I wait the full 37.5 s at once and assert that the level is not done and the page is 0. Page 0 is what the theory already expects for level 9 after those waits, so a lone rack must not move the page either. I do not assert anything about obj[0]. The existing comment ties hiding obj[0] to level 9 with both racks, but what one rack does to it is not something I can ground.

For the cement bags, the new Fact spawns two CementPickScript on Level 7, as the existing CementPick test does. It first fires Enter with tag Box on both bags. Enter creates a fresh object named and tagged with the word, so this is a real contact with a non-matching tag. After 3.1 s, the window within which two real bags complete, PickCount must still be 0 and the level not done. I use 0 rather than capturing a before value, because D15 already treats a fresh run as starting from 0: it asserts 1 after the first BoxPick. Then one real BoxPick on bags[0] and a wait of 5 s must give PickCount 1 and still no completion. Five seconds is comfortably past the 3.1 s bound that both existing tests use after the second bag.

For PickObjects I spawn it alone in GamePlay and record run.Output.Count. I send "collide PickObjects Car" and assert that no line after the recorded count starts with "Mission". Then I send a Loader collision and assert that the last line is exactly "Mission Done". The existing ambient test already shows that the collide command writes nothing else after those lines. Its two-line Skip would break otherwise, so reading Last() here is as safe as it is there.

I considered folding the wrong-tag runs into the existing theories as extra InlineData with a flag column. That would twist the current tests: D11's expected column and D12's stackY column mean "after completion", and a negative row would have to reinterpret them. Separate tests with their own names keep each claim readable in a failure report. They also leave every existing assertion exactly as it is, so nothing is loosened.

Everything the new tests call already appears in the class: GameRun.InGamePlay, Do, Get, Active, Output, Times, Page, Done, Enter, Preferences.Instance.PickCount and Object.FindObjectsOfType. The xunit overloads are the ones the class already uses, plus the string DoesNotContain that mirrors its string Contains: DoesNotContain with a predicate over a collection, DoesNotContain on a string, and Equal with a precision. No new using is needed, since System.Linq already provides Skip and Last.

@@ -3,7 +3,9 @@
  * start scene: break, ladder and line counters, rack loading and vehicle handover, camera-tap
  * picks, lifts and trailers, cement bags, a timed animation, traffic, kept objects and
  * colour-cycling arrows. Most tests send one hit short of a threshold, assert the level is not
- * done, then send the last hit and assert that it is. Progress is read from farm 1's saved stage,
+ * done, then send the last hit and assert that it is. Others send what a script should not count
+ * (contacts with another tag, one rack or one bag of two, a collision that is no mission contact)
+ * and assert that nothing moves on. Progress is read from farm 1's saved stage,
  * MissionUI.currentPage and the run's Output lines.
  */
 using System.Linq;
@@ -65,6 +67,27 @@
             Assert.Contains(expected, run.Output.Last());
         }
 
+        /// <summary>
+        /// Contacts tagged Car are not the counted tag: the full count of them leaves the level
+        /// open, and the right-tagged count still has to be sent in full afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("GarbageClean", "Break", 21, "SwitchVehicle.VehiclesParts[11].Text", "text=\"100%\"")]
+        [InlineData("Breakbridge", "Break", 3, "SwitchVehicle.VehiclesParts[10]", "active=False")]
+        public void D11_GarbageAndBreak_IgnoreContactsWithOtherTags(string type, string tag, int hits, string shown, string expected)
+        {
+            var run = GameRun.InGamePlay(1, "pref Level 1").Do("spawn " + type + "\nwait 2.5");
+            run.Do(Times(hits, "enter " + type + " Car") + "wait 3\nshow " + shown);
+            Assert.False(Done());
+            Assert.DoesNotContain(expected, run.Output.Last());
+            // Had any Car contact counted, these hits - 1 right-tagged ones would already complete.
+            run.Do(Times(hits - 1, "enter " + type + " " + tag) + "wait 3");
+            Assert.False(Done());
+            run.Do("enter " + type + " " + tag + "\nwait 3\nshow " + shown);
+            Assert.True(Done());
+            Assert.Contains(expected, run.Output.Last());
+        }
+
         [Theory]
         [InlineData("PlaceLadders", 41, -3.2f)]
         [InlineData("DropLines", 15, -1.2f)]
@@ -82,6 +105,22 @@
             Assert.True(Done());
             // The stack ends lower after all hits: -3.2 after 41 ladders and -1.2 after 15 lines.
             Assert.Equal(stackY, stack.localPosition.y, 3);
+            Assert.DoesNotContain(run.Output, l => l.Contains("Exception"));
+        }
+
+        [Theory]
+        [InlineData("PlaceLadders", 41)]
+        [InlineData("DropLines", 15)]
+        public void D12_LaddersAndLines_IgnoreContactsWithOtherTags(string type, int hits)
+        {
+            // With laddertag set to Ladder, contacts tagged Rope are neither counted nor lower the
+            // stack, even when the full count of them is sent.
+            var run = GameRun.InGamePlay(1).Do("spawn " + type + "\nset " + type + ".laddertag Ladder");
+            Transform stack = run.Get<Transform>(type + ".ladders");
+            float startY = stack.localPosition.y;
+            run.Do("wait 0.5\n" + Times(hits, "enter " + type + " Rope\nwait 1") + "wait 2.5");
+            Assert.False(Done());
+            Assert.Equal(startY, stack.localPosition.y, 3);
             Assert.DoesNotContain(run.Output, l => l.Contains("Exception"));
         }
 
@@ -144,6 +183,21 @@
             run.Do("wait 18");
             Assert.Equal(level == 9, Done());
             Assert.Equal(level == 10 ? 8 : 0, mui.currentPage);
+            Assert.DoesNotContain(run.Output, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void CameraTouch_OneRackAloneDoesNotCompleteLevel9()
+        {
+            // Only picks[0] is tapped, twice as in the test above; picks[1] is never tapped.
+            var run = GameRun.InGamePlay(1, "pref Level 9").Do("spawn CameraTouch\nwait 1.5\n"
+                + "set CameraTouch.picks[0].name Collider1\nset CameraTouch.picks[1].name Collider2\nset CameraTouch.picks[0].layer 8\nset CameraTouch.picks[1].layer 8\n"
+                + "tap CameraTouch.picks[0]\nwait 0.1\ntap CameraTouch.picks[0]\nwait 0.1");
+            // Past the 37.5 s by which both racks complete Level 9, the level is still open and
+            // the page has not moved.
+            run.Do("wait 37.5");
+            Assert.False(Done());
+            Assert.Equal(0, Page(run));
             Assert.DoesNotContain(run.Output, l => l.Contains("Exception"));
         }
 
@@ -210,6 +264,25 @@
         }
 
         [Fact]
+        public void CementPick_OneBagOrOtherContactsDoNotComplete()
+        {
+            // Contacts tagged Box are no bag picks: PickCount stays at 0 and nothing completes.
+            var run = GameRun.InGamePlay(1, "pref Level 7").Do("spawn CementPickScript\nspawn CementPickScript\nwait 1");
+            var bags = Object.FindObjectsOfType<CementPickScript>();
+            Enter(bags[0], "Box");
+            Enter(bags[1], "Box");
+            run.Do("wait 3.1");
+            Assert.Equal(0, Preferences.Instance.PickCount);
+            Assert.False(Done());
+            // One bag alone counts once and leaves the level open well past the 3.1 s a second
+            // bag needs.
+            Enter(bags[0], "BoxPick");
+            run.Do("wait 5");
+            Assert.Equal(1, Preferences.Instance.PickCount);
+            Assert.False(Done());
+        }
+
+        [Fact]
         public void D16_AnimationHandsOverToTheNextVehicleAfterNineSeconds()
         {
             // obj[8] is still active at 8.9 s after the press and inactive at 9.1 s.
@@ -264,6 +337,18 @@
             run.Do("exit ArrowRangeController Truck\ncollide PickObjects Rock\ncollide PickObjects Loader");
             Assert.True(run.Active("ArrowRangeController.arrow"));
             Assert.Equal(new[] { "Mission Failed", "Mission Done" }, run.Output.Skip(run.Output.Count - 2));
+        }
+
+        [Fact]
+        public void Ambient_PickObjectsIgnoresOtherCollisions()
+        {
+            // Only Rock and Loader are mission contacts; a Car collision writes no mission line.
+            var run = GameRun.InGamePlay(1).Do("spawn PickObjects\nwait 0.1");
+            int lines = run.Output.Count;
+            run.Do("collide PickObjects Car\nwait 0.1");
+            Assert.DoesNotContain(run.Output.Skip(lines), l => l.StartsWith("Mission"));
+            run.Do("collide PickObjects Loader");
+            Assert.Equal("Mission Done", run.Output.Last());
         }
 
         [Fact]
